Many of the device event codes in EventType carry neither a label nor an associated transition, so smart card, antishock, battery, fire alarm, multi-user and door-timing events are anonymous to anything that reads those attributes. Two different transaction log events also share one label, so an operator cannot tell them apart.

Every declared event should have its own readable label and a transition. A detected antishock alarm should count as an alarm fault, as a detected fire does, and the other uncovered events as a plain output change. Event names, numbers and existing transitions must stay as they are.

EventType does two jobs at once. It fixes the numeric code for each event, and through two attributes it tells the rest of the program what to call that event and which Transitions value it stands for. The first job is done for every member. The second is only half done: the header comment says openly that many codes carry neither attribute and that reflection finds nothing on them. I want to finish that second job.

The gap is not a handful of obscure codes. Counting the bare members gives 26: the three smart card codes 8 to 10, the system codes 30 to 32, codes 35 to 38, code 40, codes 42 to 45, and everything from 49 to 59. Among them are LowBattery, CriticalBattery and AlarmDetectedAntishock, which are exactly the events someone watching a site would want to see with a proper name.

The cause is simply that the attributes were never written for these members. The code that reads them probably treats a missing transition as "nothing to raise" or falls back to something generic, but I have to check that before relying on it. Either way, the declaration is the place that should carry the information, because the decorated neighbours already keep theirs there.

One alternative is to leave the enum alone and have the reader supply a default label and transition when an attribute is absent. That hides the gap rather than closing it: a default cannot know that a detected antishock alarm deserves a fault while an antishock setting being enabled does not. Another is a separate lookup table keyed by event code, but then there would be two sources for the same fact. Attributes on each member follow the pattern that is already here.

Choosing the transition is the real decision. For most of the 26 I use PluginLinkOutputChange, which SystemReboot, SystemBackup and the transaction log events already use for things that happened and need reporting but do not describe a lasting fault. Smart card operations, battery changes, door timing and the enable and disable pairs all fit that description.

AlarmDetectedAntishock is the exception. Its closest relative is AlarmDetectedFire, which maps to PluginLinkAlarmOutputFault. Both are detected alarms with a matching cleared code, so treating one as a fault and the other as a mere change would be hard to justify. I give it the same fault transition and correct the comment on AlarmDetectedFire, which currently claims to be the only code mapped that way and also says that AlarmClearedFire has no attribute.

The cleared codes need some thought. Ideally a cleared alarm would map to a value that restores the alarm output, but I only want to use Transitions members this enum already uses, and I do not know whether such a value exists. So AlarmCleardAntishock, AlarmClearedFire and AlarmClearedDoorOpen report an output change. That makes the clearing visible without claiming that it resets the fault, and the comment above them says so, so nobody assumes more than it does.

I also considered a fault for LowBattery and CriticalBattery. There is no code that says the battery has recovered; BatteryCharging is the nearest thing, and it does not mean the level is good again. A fault with no clear counterpart risks staying raised, so an output change with a distinct label is the safer choice.

For the labels I use spaced words, as "Device Rebooted" and "System Backup" do, not the run-together member name. I stay close to the member names and do not interpret them: DoorStartDOS becomes "Door Start DOS" and nothing more. AlarmCleardAntishock is misspelled in its identifier. I leave that alone because the name may be matched elsewhere, but its label can be spelled properly as "Antishock Alarm Cleared".

The duplicate label belongs to the same purpose. SystemTransactionLogMax (34) and TLogsMaxImageCapacity (74) both say "Transaction Logs Max Capacity Reached", and the comment on 74 admits that the label does not separate them. I change the text on 74, since its name mentions images and 34 is the general case. It becomes "Transaction Logs Max Image Capacity Reached". This is the one existing label that changes, and it would matter to anything that matches on the old text, so it is worth a search before merging.

Two examples show the effect. For code 37 today, reading the attributes of AlarmDetectedAntishock gives no description and no transition; afterwards it gives "Antishock Alarm Detected" and PluginLinkAlarmOutputFault. For code 74 today, the label is "Transaction Logs Max Capacity Reached", identical to code 34; afterwards it is "Transaction Logs Max Image Capacity Reached", and its transition is still PluginLinkOutputChange.

Names and numbers must not move. One caller in the program turns an EventType value into its name and parses that into another enum, and another casts it to a uint when writing a transaction log record. Attributes touch neither the name nor the value, so both get what they get today. The type converter bound to EventType is a different matter: it probably displays descriptions, so places that show a bare member name now are likely to show the new label. That is wanted.

The numbering gaps are not part of this. Casting 3 or 41 to EventType still gives a value with no member behind it, hence no label and no transition, and a reader still has to cope with that. I keep the sentence that says so and add that declared members always have both, because the distinction between an unknown number and an undecorated member is what disappears. The header comment has to change for the same reason.

A test should walk every value from Enum.GetValues, fetch the field by name, and require one IRDescription and one AssociatedTransitionAttribute on each. It should also require the description texts to be distinct, which fails today on 34 and 74 and guards against the next copied label. Beyond that, I would pin code 37 to the alarm fault, codes 36 and 38 to the output change, and a few numeric values such as 8, 59 and 74. The first check matters most: whoever adds the next event code then finds out at once if they forget either attribute.

@@ -2,9 +2,10 @@
  * Declares the enrollment quality and enrollment photo option sets and the EventType codes. Each
  * EventType member pairs an IRDescription label with an AssociatedTransitionAttribute that names a
  * Transitions value from the integration interface. Event numbers are fixed by hand and leave
- * gaps, and many codes carry neither attribute. Code that reads these attributes by reflection
- * finds nothing on those members. The two option enums use the same EnumDescriptionTypeConverter
- * binding as the access-rule enums.
+ * gaps. Every declared code carries both attributes and a label of its own, so code that reads
+ * them by reflection finds nothing only for numbers that fall in a gap. A new code needs both
+ * attributes as well. The two option enums use the same EnumDescriptionTypeConverter binding as
+ * the access-rule enums.
  */
 using IR.Integration.Util;
 using IR.Integriti.Integration.Interface;
@@ -61,6 +62,8 @@
     /// <summary>
     /// The numbering is sparse, with no 3, 6, 11, 16 to 20, 33, 41, 46 to 48 or 63 to 73. Casting
     /// one of those numbers to EventType gives a value with no name and no attributes.
+    /// Every declared member has a unique description and an associated transition. Events that
+    /// only need reporting use PluginLinkOutputChange.
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum EventType
@@ -86,11 +89,19 @@
         EnrollmentDeleteRecord = 7,
 
         /// <summary>
-        /// These codes, and every later member without attributes, have no description or
-        /// transition attached. A lookup of either attribute on them comes back empty.
-        /// </summary>
+        /// Smart card operations are reported as a plain output change, like the enrollment
+        /// record events.
+        /// </summary>
+        [IRDescription("Smart Card Store")]
+        [AssociatedTransitionAttribute(Transitions.PluginLinkOutputChange)]
         SmartCardStore = 8,
+
+        [IRDescription("Smart Card Delete")]
+        [AssociatedTransitionAttribute(Transitions.PluginLinkOutputChange)]
         SmartCardDelete = 9,
+
+        [IRDescription("Smart Card Reset")]
+        [AssociatedTransitionAttribute(Transitions.PluginLinkOutputChange)]
         SmartCardReset = 10,
 
         [IRDescription("VerifySuccess")]
@@ -135,41 +146,123 @@
         [IRDescription("Device Rebooted")]
         [AssociatedTransitionAttribute(Transitions.PluginLinkOutputChange)]
         SystemReboot = 29,
+
+        [IRDescription("System Default")]
+        [AssociatedTransitionAttribute(Transitions.PluginLinkOutputChange)]
         SystemDefault = 30,
+
+        [IRDescription("System Firmware")]
+        [AssociatedTransitionAttribute(Transitions.PluginLinkOutputChange)]
         SystemFirmware = 31,
+
+        [IRDescription("System Admin Login")]
+        [AssociatedTransitionAttribute(Transitions.PluginLinkOutputChange)]
         SystemAdminLogin = 32,
+
         [IRDescription("Transaction Logs Max Capacity Reached")]
         [AssociatedTransitionAttribute(Transitions.PluginLinkOutputChange)]
         SystemTransactionLogMax = 34,
+
+        [IRDescription("System Delete All User Records")]
+        [AssociatedTransitionAttribute(Transitions.PluginLinkOutputChange)]
         SystemDeleteAllUserRecord = 35,
+
+        /// <summary>
+        /// The alarm cleared codes (36, 38 and 40) report an output change. They do not by
+        /// themselves restore an alarm output that a detected code has put into fault.
+        /// </summary>
+        [IRDescription("Antishock Alarm Cleared")]
+        [AssociatedTransitionAttribute(Transitions.PluginLinkOutputChange)]
         AlarmCleardAntishock = 36,
+
+        [IRDescription("Antishock Alarm Detected")]
+        [AssociatedTransitionAttribute(Transitions.PluginLinkAlarmOutputFault)]
         AlarmDetectedAntishock = 37,
+
+        [IRDescription("Fire Alarm Cleared")]
+        [AssociatedTransitionAttribute(Transitions.PluginLinkOutputChange)]
         AlarmClearedFire = 38,
 
         /// <summary>
-        /// AlarmDetectedFire is the only code here mapped to an alarm output fault.
-        /// AlarmClearedFire (38) carries no attribute.
+        /// AlarmDetectedFire and AlarmDetectedAntishock (37) are the only codes here mapped to an
+        /// alarm output fault.
         /// </summary>
         [IRDescription("AlarmDetectedFire")]
         [AssociatedTransitionAttribute(Transitions.PluginLinkAlarmOutputFault)]
         AlarmDetectedFire = 39,
 
+        [IRDescription("Door Open Alarm Cleared")]
+        [AssociatedTransitionAttribute(Transitions.PluginLinkOutputChange)]
         AlarmClearedDoorOpen = 40,
+
+        /// <summary>
+        /// The enable and disable codes (42 to 45) report a change of setting, not an alarm, so
+        /// none of them maps to a fault.
+        /// </summary>
+        [IRDescription("Antishock Enabled")]
+        [AssociatedTransitionAttribute(Transitions.PluginLinkOutputChange)]
         AntishockEnable = 42,
+
+        [IRDescription("Antishock Disabled")]
+        [AssociatedTransitionAttribute(Transitions.PluginLinkOutputChange)]
         AntishockDisable = 43,
+
+        [IRDescription("Fire Alarm Enabled")]
+        [AssociatedTransitionAttribute(Transitions.PluginLinkOutputChange)]
         FireAlarmEnable = 44,
+
+        [IRDescription("Fire Alarm Disabled")]
+        [AssociatedTransitionAttribute(Transitions.PluginLinkOutputChange)]
         FireAlarmDisable = 45,
+
+        [IRDescription("Door Start DOS")]
+        [AssociatedTransitionAttribute(Transitions.PluginLinkOutputChange)]
         DoorStartDOS = 49,
+
+        [IRDescription("Multi User Invalid")]
+        [AssociatedTransitionAttribute(Transitions.PluginLinkOutputChange)]
         MultiUserInvalid = 50,
+
+        [IRDescription("Multi User Duplicate")]
+        [AssociatedTransitionAttribute(Transitions.PluginLinkOutputChange)]
         MultiUserDuplicate = 51,
+
+        [IRDescription("Smart Card Secure")]
+        [AssociatedTransitionAttribute(Transitions.PluginLinkOutputChange)]
         SmartCardSecure = 52,
+
+        [IRDescription("Smart Card Revoke")]
+        [AssociatedTransitionAttribute(Transitions.PluginLinkOutputChange)]
         SmartCardRevoke = 53,
+
+        /// <summary>
+        /// No code reports that the battery level has recovered, so the low and critical codes
+        /// map to an output change instead of a fault that nothing would clear.
+        /// </summary>
+        [IRDescription("Battery Charging")]
+        [AssociatedTransitionAttribute(Transitions.PluginLinkOutputChange)]
         BatteryCharging = 54,
+
+        [IRDescription("Battery Discharging")]
+        [AssociatedTransitionAttribute(Transitions.PluginLinkOutputChange)]
         BatteryDischarging = 55,
+
+        [IRDescription("Low Battery")]
+        [AssociatedTransitionAttribute(Transitions.PluginLinkOutputChange)]
         LowBattery = 56,
+
+        [IRDescription("Critical Battery")]
+        [AssociatedTransitionAttribute(Transitions.PluginLinkOutputChange)]
         CriticalBattery = 57,
+
+        [IRDescription("Door Open Time Started")]
+        [AssociatedTransitionAttribute(Transitions.PluginLinkOutputChange)]
         DoorOpenTimeStart = 58,
+
+        [IRDescription("Door Open Time Expired")]
+        [AssociatedTransitionAttribute(Transitions.PluginLinkOutputChange)]
         DoorOpenTimeExpire = 59,
+
         [IRDescription("System Backup")]
         [AssociatedTransitionAttribute(Transitions.PluginLinkOutputChange)]
         SystemBackup = 60,
@@ -183,10 +276,10 @@
         TLogsMaxCapacityChanged = 62,
 
         /// <summary>
-        /// This member shares its description text with SystemTransactionLogMax (34), so the label
-        /// alone does not tell the two apart. Both map to PluginLinkOutputChange.
-        /// </summary>
-        [IRDescription("Transaction Logs Max Capacity Reached")]
+        /// The label names the image capacity to keep this event apart from
+        /// SystemTransactionLogMax (34). Both map to PluginLinkOutputChange.
+        /// </summary>
+        [IRDescription("Transaction Logs Max Image Capacity Reached")]
         [AssociatedTransitionAttribute(Transitions.PluginLinkOutputChange)]
         TLogsMaxImageCapacity = 74
 
